The liquidbees allocation only looks at the newest upload status row, yet the balance step needs a previous row to compare against, so no balances are ever staged. Callers should be able to ask for several recent status rows, worked through oldest first. Existing calls must behave as they do today.

The status query sorts sett_liquiduploadstatus by cdate descending and keeps ROWNUM <= 1, so loTempLiquidbees holds at most one row. The loop that follows starts at index 1, because row 0 serves only as the previous row. With one row its condition is 1 <= 0 and the body never runs. The cause is the fixed row limit: the loop is written for a series of status rows, and the query never supplies one.

I add an optional last parameter, tnStatusrows, with a default of 1. The caller I know of, in the bonus allocation code, passes nine arguments, so it still compiles and still gets one row. Raising the fixed limit for everyone would be shorter, but it would change what that caller stages without it asking. Starting the loop at 0 does not work either, since the loop reads Rows[i - 1]. Order matters as well: with the present descending sort, the row before a given one would be the newer one. So I keep the descending sort to choose the newest rows and sort the chosen ones by cdate ascending outside it.

Take status rows with cdate 1, 2 and 3 March. Today only 3 March is read and the loop makes no pass. With tnStatusrows at 2, the query returns 2 March and then 3 March, and the loop makes one pass for 3 March with 2 March as its previous row. At 3 it makes two passes. If only one row exists, asking for 3 still gives one row and no pass. A value of 0 or below is raised to 1, because otherwise the query would come back empty and the method would claim that the table has no records.

Rows that share a cdate have no defined order between them, which is already so for the single newest row. Each extra row probably costs its own balance query, so callers should keep the number modest. The balance queries inside the loop still have to be checked against real data, since the default never reaches them. A test should pin that the nine-argument call reads one row, that 2 reads the two newest in ascending cdate order, and that 0 acts like 1.

@@ -31,11 +31,15 @@
         /// any failed check or exception. Callers must read loldclasslibrary.gcErrormessage to tell
         /// success from failure. The method uses and closes loldclasslibrary.gcConn, overwrites
         /// loldclasslibrary.moDataadapter several times, and takes the firm filter from
-        /// gcFirmnumber. loAlderia is used only to fetch the settlement master.
+        /// gcFirmnumber. loAlderia is used only to fetch the settlement master. tnStatusrows is
+        /// the number of newest sett_liquiduploadstatus rows to work through. It defaults to 1,
+        /// and a value below 1 counts as 1. Balances are staged only for rows that have an older
+        /// row before them, so 2 or more is needed to stage any.
         /// </summary>
         public DataTable getLiquidbeesallocation(Ldcommon.ldclasslibrary loldclasslibrary, int tnDatasessionid, string tcScripcode,
                                                  string tcExchange,  string tcBooktypecode, int tnSettlement, DateTime tdUptodt,
-                                                 string tcXmlFilename, Ldcommon.ldclasslibrary loAlderia)
+                                                 string tcXmlFilename, Ldcommon.ldclasslibrary loAlderia,
+                                                 int tnStatusrows = 1)
         {
             DataTable loQtybalance = new DataTable();
             DataTable loSourceXml = new DataTable();
@@ -205,12 +209,15 @@
                 loCommand.Parameters.Add(ldact_dt).Value = lnSell.ToArray();
                 loCommand.ExecuteNonQuery();
                
-                // Only the newest row of sett_liquiduploadstatus, ordered by cdate, is read.
-                // ROWNUM is applied after the inner ORDER BY. An empty result ends the method with
-                // the message below.
-                lcsqlcmd = "SELECT * FROM (select * from sett_liquiduploadstatus order by cdate DESC ) WHERE ROWNUM <= 1";
+                // Only the newest tnStatusrows rows of sett_liquiduploadstatus, chosen by cdate,
+                // are read. ROWNUM is applied after the inner ORDER BY, and the outer ORDER BY
+                // returns the chosen rows oldest first. An empty result ends the method with the
+                // message below.
+                lcsqlcmd = "SELECT * FROM (SELECT * FROM (select * from sett_liquiduploadstatus order by cdate DESC ) WHERE ROWNUM <= :pstatusrows ) ORDER BY cdate";
 
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(lcsqlcmd, loldclasslibrary.gcConn);
+                loldclasslibrary.moDataadapter.SelectCommand.BindByName = true;
+                loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pstatusrows", OracleDbType.Int32).Value = Math.Max(tnStatusrows, 1);
                 loldclasslibrary.moDataadapter.Fill(loTempLiquidbees);
                 if (loTempLiquidbees.Rows.Count == 0)
                 {
@@ -221,7 +228,8 @@
                 }
                 // The loop starts at index 1 so that row 0 serves as the previous row. The i == 1
                 // branch takes its date and BALANCE from Rows[0], and later rows compare against
-                // Rows[i - 1].ACT_DT.
+                // Rows[i - 1].ACT_DT. With a single status row there is nothing to compare and the
+                // loop makes no pass.
                 for (int i = 1; i <= loTempLiquidbees.Rows.Count - 1; i++)
                 {
                     // Clear removes the rows but keeps the columns. Each Fill below therefore
